In the Contra export, a voucher that posts one ledger under two different narrations reaches Tally with that ledger listed twice. Only the narration of the single largest line survives, so the others are lost. The party ledger is also picked from that one line, even when another ledger moves more money in total.

Each exported Contra voucher should list every ledger once with its net amount, name the ledger with the largest total as the party, and carry every distinct narration. Vouchers whose ledgers each appear once under one shared narration should export exactly as they do now.

The query for a voucher's lines sums amounts per voucher, ledger, narration, date and number, as the comment above it says. The narration is part of that key, so the same ledger posted with two texts comes back as two rows. Everything after the query treats a row as if it were a ledger, and that is where the export goes wrong.

Three things follow from it. The loop over voucherLedgers creates one ledger entry per row, so the ledger appears twice in the voucher. NARRATION is read from the first row after sorting by Amount, so any other text is dropped without a trace. PARTYLEDGERNAME is read from the same row, so it names the ledger with the largest single row and not the one with the largest movement.

A worked case makes this concrete. Take a voucher with Bank A at 300 "cheque deposit", Bank A at 200 "counter deposit", Bank B at 400 "cheque deposit" and Cash at -900 "cheque deposit". Today the rows sort as 400, 300, 200, -900. The entries carry AMOUNT values of -400, -300, -200 and 900, the party is Bank B, and the narration is "cheque deposit". Bank A received 500 in all, yet it is split in two and is not the party, and "counter deposit" is gone.

With the new lines the same rows collapse to Bank A 500, Bank B 400 and Cash -900. The entries become -500, -400 and 900, Bank A is the party, and the narration reads "cheque deposit; counter deposit". Both versions of the voucher balance to zero, so the accounting effect is the same; only its presentation and the header improve.

The obvious alternative is to take the narration out of the SQL grouping. That gives one row per ledger, but the texts then have to come from somewhere else: either a second query for every voucher, or a string aggregate whose availability depends on the database server. The rows already loaded hold both the amounts and the texts, so I leave the query as it is and combine them in memory. The comment above the query should then say that the rows are brought together later.

CombineContraLedgers walks the rows in their sorted order and keeps one total per ledger name. It then sorts the totals by Amount, largest first. That sort is stable, so when no ledger repeats, the totals come out in exactly the order of the rows, and both the entry order and the party are what they are today. The plain voucher with 500 on one ledger and -500 on another still gives -500 and 500, with the 500 ledger as the party.

I keep the Amount on the total dynamic on purpose. The row values are dynamic, and the loop multiplies them by -1 and assigns the result to ledger.AMOUNT. Picking decimal or double here would mean guessing both the column type and the type of that property. Adding dynamic values carries the database's numeric type through to the same assignment, and the loop body can go on reading ledg.Ledger and ledg.Amount without any change in its code.

Netting can bring opposite signs together: a ledger with 200 under one narration and -200 under another ends up at 0. I keep that entry instead of dropping it. The SUM can already produce a zero when the postings share a narration, and such a row gets its entry today, so a zero total is no new kind of value. Dropping it could also leave a voucher with no entries at all, which seems worse than a harmless zero line.

For the narrations, CombineContraNarrations collects the texts in row order, which puts the one exported today first whenever it is not blank. Both sides of a contra voucher usually repeat the same sentence, so joining without a duplicate check would double most narrations. I compare them trimmed and without regard to case, but keep the first stored spelling. A voucher with one shared narration therefore exports it character for character, and distinct texts are joined with "; ".

Blank narrations need care. If the largest row has none but a smaller one says "petty cash", today's header narration is empty; the new one is "petty cash", which is the point of keeping every text. If all of them are blank, the method returns the first row's value as it stands, so a null remains null and an empty string remains an empty string in the object handed to the serializer.

The voucher date and number still come from the largest row. The date is also part of the grouping, so rows of one ledger with different dates are now merged into one entry as well. The voucher has a single DATE field, which goes on being filled from the same row as before, so nothing about the date itself shifts. A voucher without any lines still fails on reading Dated, as it does now; whether that should be tolerated is a separate question and I leave it alone.

The signature and the string result of Contra remain as they are, so the controller's call Contra(conn, fromDate, toDate, mode) is unaffected. The new pieces are private, and I put Contra in their names because TallyConnController is a partial class and its other parts probably hold similar builders. The comments that speak of rows or single entries where the code now works on totals have to be brought into line too.

A test should pin down the four-row voucher above: three entries, Bank A as the party and both narrations in that order. Beside it belongs the plain 500 and -500 voucher with a shared narration, whose XML must stay identical. Two smaller cases are worth having: a blank narration on the largest row with text on another, and a ledger that nets to zero and still gets its single entry.

@@ -1,9 +1,10 @@
 /*
  * Builds a Tally "Import Data" XML envelope of Contra vouchers for a date range. It first selects
  * the ids of vouchers in the Contra voucher group whose series is flagged for the chosen mode and
- * whose status is above zero. For each id it then loads that voucher's ledger lines and maps them
- * into one voucher message with ledger entries. All messages go into the envelope body, which
- * XmlSerializer writes to the returned string.
+ * whose status is above zero. For each id it then loads that voucher's ledger lines, combines them
+ * into one net amount per ledger, and maps them into one voucher message with ledger entries and
+ * all distinct narrations. All messages go into the envelope body, which XmlSerializer writes to
+ * the returned string.
  */
 using Dapper;
 using System;
@@ -57,7 +58,8 @@
             foreach (var item in voucherData)
             {
                 // Amounts are summed per voucher, ledger, narration, date and number. One ledger
-                // posted with two different narrations therefore yields two rows.
+                // posted with two different narrations therefore yields two rows here. They are
+                // combined into one total per ledger below.
                 string sql = "SELECT  AccountsBooks.VoucherId, Ledgers.Name as Ledger, AccountsBooks.Narration, AccountsBooks.Dated, Vouchers.Number, SUM(AccountsBooks.Amount) AS Amount " +
                         "FROM AccountsBooks LEFT OUTER JOIN  " +
                         "Vouchers ON AccountsBooks.VoucherId = Vouchers.Id LEFT OUTER JOIN " +
@@ -68,24 +70,28 @@
                 var parameters = new DynamicParameters();
                 parameters.Add("VoucherId", (object)item.voucherId);
 
-                // Sorting by Amount descending puts the largest positive amount first, and the
-                // header fields below all read from that row. For example, with rows of 500 and
-                // -500, the 500 row's ledger becomes PARTYLEDGERNAME.
+                // Sorting by Amount descending puts the largest positive amount first. The date
+                // and number below read from that row, and narrations are joined in this order.
                 var voucherLedgers = conn.Query<dynamic>(sql, parameters).OrderByDescending(o => o.Amount).ToList();
+
+                // The totals are sorted the same way. For example, rows of 300 and 200 on one
+                // ledger and 400 on another give totals of 500 and 400, so the ledger with 500
+                // becomes PARTYLEDGERNAME.
+                var ledgerTotals = CombineContraLedgers(voucherLedgers);
 
                 clsTALLYMESSAGE tallyMessage = new clsTALLYMESSAGE();
                 tallyMessage.VOUCHER = new clsVOUCHER();
                 tallyMessage.VOUCHER.ACTION = "Create";
                 tallyMessage.VOUCHER.VCHTYPE = "Contra";
                 tallyMessage.VOUCHER.DATE = ((int)voucherLedgers.FirstOrDefault().Dated).ToDate().ToString("yyyyMMdd");
-                tallyMessage.VOUCHER.NARRATION = voucherLedgers.FirstOrDefault().Narration;
+                tallyMessage.VOUCHER.NARRATION = CombineContraNarrations(voucherLedgers);
                 tallyMessage.VOUCHER.VOUCHERTYPENAME = "Contra";
                 tallyMessage.VOUCHER.VOUCHERNUMBER = voucherLedgers.FirstOrDefault().Number.ToString();
-                tallyMessage.VOUCHER.PARTYLEDGERNAME = voucherLedgers.FirstOrDefault().Ledger;
+                tallyMessage.VOUCHER.PARTYLEDGERNAME = ledgerTotals.FirstOrDefault().Ledger;
 
                 List<clsALLLEDGERENTRIESLIST> ALLLEDGERENTRIES = new List<clsALLLEDGERENTRIESLIST>();
                 //ALLLEDGERENTRIES
-                foreach (var ledg in voucherLedgers)
+                foreach (var ledg in ledgerTotals)
                 {
                     var ledger = new clsALLLEDGERENTRIESLIST();
                     ledger.LEDGERNAME = ledg.Ledger;
@@ -98,8 +104,8 @@
                         ledger.ISDEEMEDPOSITIVE = "No";
                         ledger.ISLASTDEEMEDPOSITIVE = "No";
                     }
-                    // Each sign is flipped for the output. A 500 entry is written as -500 with
-                    // "Yes", and a -500 entry as 500 with "No".
+                    // Each sign is flipped for the output. A ledger total of 500 is written as
+                    // -500 with "Yes", and a total of -500 as 500 with "No".
                     ledger.AMOUNT = ledg.Amount * -1;
                     ALLLEDGERENTRIES.Add(ledger);
                 }
@@ -121,5 +127,66 @@
             }
             return xml;
         }
+
+        // Net amount of one ledger within one Contra voucher. Amount stays dynamic so that the
+        // numeric type returned by the database is carried through to the ledger entry.
+        private class ContraLedgerTotal
+        {
+            public string Ledger { get; set; }
+            public dynamic Amount { get; set; }
+        }
+
+        // Adds up the lines of one voucher per ledger name, largest total first. Ledgers with
+        // equal totals keep the order of their lines.
+        private static List<ContraLedgerTotal> CombineContraLedgers(List<dynamic> voucherLines)
+        {
+            var totals = new List<ContraLedgerTotal>();
+
+            foreach (var line in voucherLines)
+            {
+                string ledgerName = line.Ledger;
+                var total = totals.FirstOrDefault(t => t.Ledger == ledgerName);
+                if (total == null)
+                {
+                    total = new ContraLedgerTotal();
+                    total.Ledger = ledgerName;
+                    total.Amount = line.Amount;
+                    totals.Add(total);
+                }
+                else
+                {
+                    total.Amount += line.Amount;
+                }
+            }
+
+            return totals.OrderByDescending(t => t.Amount).ToList();
+        }
+
+        // Joins the distinct narrations of one voucher in line order. Texts that differ only in
+        // case or surrounding spaces count as one, and the first spelling is kept.
+        private static string CombineContraNarrations(List<dynamic> voucherLines)
+        {
+            var narrations = new List<string>();
+
+            foreach (var line in voucherLines)
+            {
+                string narration = line.Narration;
+                if (string.IsNullOrWhiteSpace(narration))
+                {
+                    continue;
+                }
+                if (!narrations.Any(n => string.Equals(n.Trim(), narration.Trim(), StringComparison.OrdinalIgnoreCase)))
+                {
+                    narrations.Add(narration);
+                }
+            }
+
+            // With nothing but blank narrations, the first line's value is passed on as it is.
+            if (narrations.Count == 0)
+            {
+                return voucherLines.FirstOrDefault().Narration;
+            }
+            return string.Join("; ", narrations);
+        }
     }
 }
